The store screen cannot find out whether a power-up upgrade would go through without trying to buy it. The only way to test a purchase is the Deduct method, and it adds the price to SpendCoin and runs the mission check before it knows whether the player can pay or whether the power is already at level 7. We want, for each of the six powers, a side-effect-free way to ask "would buying the next level at this price succeed right now?" so the UI can grey out buttons or show "max" without touching coins, spending totals or missions.

Each of the six Deduct methods does the same three things in order. It checks that the balance from `scoreManager.GetCoins()` is above 2. It adds `_coins` to the `SpendCoin` preference and calls `missionManagement.CheckMission()`. Then it computes the balance after paying, and charges and calls the Save method with 1 only when that balance is `>= 0` and the level is below 7. Whether a purchase happens is decided only at the very end, after the spending total and the mission check have already run.

That order is why a caller cannot use Deduct to probe. A store screen that wants to disable a button for an unaffordable or maxed-out upgrade has only two options today. It can call Deduct, which changes `SpendCoin` even when nothing is bought. Or it can copy the conditions into its own code: the `> 2` floor, the `>= 0` balance test and the `< 7` cap. The second option spreads the purchase rules across two classes, and they drift apart as soon as one of them changes.

I want each power to get a public query that returns true exactly when the matching Deduct call would charge coins and raise the level. That gives six small methods, one after each Deduct method. Each mirrors the conditions of its own Deduct and has no side effects: no PlayerPrefs writes, no `SetCoins`, no mission check.

The query takes the price as a parameter and does not compute it. The price is worked out by the caller, probably StoreScript, from the current level. Taking the same `_coins` argument that Deduct takes keeps the pricing formula in one place. It also means the UI passes the same number to both calls, so the answer to "can I buy?" and the result of "buy" cannot disagree for the same input. Computing the price inside this class would add a second copy of a rule this class does not own today.

I also considered returning a bool from the Deduct methods instead. Those methods are public `void` methods taking one `int`, which is the shape Unity's persistent UI event bindings expect. Changing the return type risks breaking button wiring in scenes. A bool result would also still not help the "should this button be enabled" case, because the caller would have to buy in order to find out. A separate query leaves every existing Deduct call untouched.

I am deliberately not moving the `SpendCoin` update and `CheckMission` call behind the success test inside Deduct. That would change how missions count spending, and saved progress probably depends on it. It is a separate decision from giving the UI a question to ask. Deduct keeps its current behaviour exactly.

The query follows Deduct's nesting. It returns false when the balance is not above 2. Otherwise it returns whether `scoreManager.GetCoins() - _coins` is at least 0 and the level getter reports less than 7. Keeping the `> 2` floor matters: with a balance of 2 and a price of 0, Deduct charges nothing and raises nothing, and the query must also answer false there even though 2 - 0 is non-negative.

Some concrete values. With 1200 coins, a price of 1000 and the magnet at level 3, the balance after paying is 200 and the level is below 7, so the query answers true. A following DeductCoinsMagnet(1000) stores 200 coins and level 4. With a price of 1500 the difference is -300, so the query answers false. Today DeductCoinsMagnet(1500) still adds 1500 to `SpendCoin` and runs the mission check, and then charges nothing. With the multiplier at level 2, a price of 1500 and exactly 1500 coins, the result is 0, which passes `>= 0`, so the query answers true, matching the Deduct that would leave the player at 0 coins and level 3.

For the cap, a power at level 7 makes the query false whatever the balance. That matches Deduct, which at level 7 neither charges nor levels but still bumps `SpendCoin`. Save only checks the stored level before adding its step, so a level above 7 could only come from some other caller passing a larger step. The query treats any stored level of 7 or more as maxed, because it uses the same `< 7` comparison.

The queries share Deduct's dependency on `Start` having fetched `scoreManager`. Called before that, they fail the same way Deduct would. I am not adding a null guard to the queries alone, because that would make the two disagree. The comment in the jumbo Deduct method warns that pricing and cap changes must be repeated in all six Deduct methods. That is now only half true, so I am extending it to say the matching purchase checks must follow the same changes.

A test should pin down, for at least one power, that the query and Deduct agree at the boundaries. The cases are a balance equal to the price, one coin short, a balance of 2 with a price of 0, and a level of 6 versus 7. It should also check that calling the query leaves `SpendCoin`, the coin balance and the stored level unchanged. The other five powers only differ in which level getter they read, so a check that each query reads its own key (MAGNET, SHIELD, CoinDoubler, Boost, MULTIPLIER, Giantcandy) is enough to catch a copy-paste slip.

@@ -80,6 +80,19 @@
     }
 
     /// <summary>
+    /// True when DeductCoinsMagnet(_coins) would charge the price and raise the level. Nothing is
+    /// written and no mission is checked, so the store can ask before buying.
+    /// </summary>
+    public bool CanBuyMagnet(int _coins)
+    {
+        if (scoreManager.GetCoins() > 2)
+        {
+            return (scoreManager.GetCoins() - _coins) >= 0 && GetMagnetTimeLevel() < 7;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// SHIELD
     /// </summary>
     void SetShieldTimeLevel(int level)
@@ -120,6 +133,19 @@
     }
 
     /// <summary>
+    /// True when DeductCoinsShield(_coins) would charge the price and raise the level. Nothing is
+    /// written and no mission is checked, so the store can ask before buying.
+    /// </summary>
+    public bool CanBuyShield(int _coins)
+    {
+        if (scoreManager.GetCoins() > 2)
+        {
+            return (scoreManager.GetCoins() - _coins) >= 0 && GetShieldTimeLevel() < 7;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// COIN DOUBLER
     /// </summary>
     void SetCoinDoubleTimeLevel(int level)
@@ -156,6 +182,19 @@
                 SaveCoinDoubleLevel(1);
             }
         }
+    }
+
+    /// <summary>
+    /// True when DeductCoinDoubler(_coins) would charge the price and raise the level. Nothing is
+    /// written and no mission is checked, so the store can ask before buying.
+    /// </summary>
+    public bool CanBuyCoinDoubler(int _coins)
+    {
+        if (scoreManager.GetCoins() > 2)
+        {
+            return (scoreManager.GetCoins() - _coins) >= 0 && GetCoinDoubleTimeLevel() < 7;
+        }
+        return false;
     }
 
     /// <summary>
@@ -200,6 +239,19 @@
     }
 
     /// <summary>
+    /// True when DeductCoinsBoost(_coins) would charge the price and raise the level. Nothing is
+    /// written and no mission is checked, so the store can ask before buying.
+    /// </summary>
+    public bool CanBuyBoost(int _coins)
+    {
+        if (scoreManager.GetCoins() > 2)
+        {
+            return (scoreManager.GetCoins() - _coins) >= 0 && GetBoostTimeLevel() < 7;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// MULTIPLIER
     /// </summary>
     void SetScoreMultiplierTimeLevel(int level)
@@ -244,6 +296,19 @@
     }
 
     /// <summary>
+    /// True when DeductCoinsScoreMultiplier(_coins) would charge the price and raise the level.
+    /// Nothing is written and no mission is checked, so the store can ask before buying.
+    /// </summary>
+    public bool CanBuyScoreMultiplier(int _coins)
+    {
+        if (scoreManager.GetCoins() > 2)
+        {
+            return (scoreManager.GetCoins() - _coins) >= 0 && GetScoreMultiplierTimeLevel() < 7;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Jumbo
     /// </summary>
     void SetScoreJumbopowerLevel(int level)
@@ -276,7 +341,8 @@
 
             _coins = (scoreManager.GetCoins() - _coins);
 
-            // Changes to pricing or to the cap of 7 must be repeated in all six Deduct methods.
+            // Changes to pricing or to the cap of 7 must be repeated in all six Deduct methods
+            // and in the matching CanBuy checks that follow each of them.
             if (_coins >= 0 && GetScoreJumbopowerLevel() < 7)
             {
                 scoreManager.SetCoins(_coins);
@@ -284,4 +350,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when DeductCoinsJumbopower(_coins) would charge the price and raise the level.
+    /// Nothing is written and no mission is checked, so the store can ask before buying.
+    /// </summary>
+    public bool CanBuyJumbopower(int _coins)
+    {
+        if (scoreManager.GetCoins() > 2)
+        {
+            return (scoreManager.GetCoins() - _coins) >= 0 && GetScoreJumbopowerLevel() < 7;
+        }
+        return false;
+    }
 }
